Lowering MaxResultCount on the result buffer has no effect until another result is added. Until then the buffer keeps more results than its limit allows, holds their memory and can still hand them out. Re-adding an old result right after lowering the limit can even leave that result out of the buffer. The limit is also read and set without the synchronisation the class promises for every member. A new limit should apply as soon as it is set, dropping the oldest results first, and be safe to change while other threads use the buffer. The default of 100 stays.

The class comment promises that results are kept "up to MaxResultCount" and that every member takes the same lock. MaxResultCount breaks both promises. It is a plain auto-property, so setting it stores a number and nothing more, and neither its getter nor its setter touches _bufferLock. The only code that compares the count with the limit is the pair of while loops at the end of the two AddResult overloads, and the constructor comment admits as much: a changed limit is applied on the next add.

The most visible consequence is retention. Say 100 results are stored under the default limit and someone sets MaxResultCount to 10 to free memory. Today all 100 stay. If a new result arrives, the count goes to 101 and the loop removes 91; if none arrives, the surplus stays until the buffer is cleared or discarded. With the trim in the setter, the assignment itself removes the 90 oldest, and the next new result only takes the count to 11 and back to 10. A limit of 0 behaves the same way: it empties the buffer at once instead of waiting for an add.

There is a subtler fault in how the late trim meets the duplicate check. Take a limit of 3 with R1, R2 and R3 stored, lower the limit to 2, then add R1 again. Today R1 is still present, so the add is skipped as a duplicate, and then the loop removes index 0, which is R1. The caller has just handed over R1 and the buffer ends up with R2 and R3. If the limit is applied on assignment, R1 is already gone when it comes back, so it is stored as the newest entry, R2 is dropped, and the buffer holds R3 and R1. That is what a buffer of the two most recent results ought to hold.

The locking gap matters for the same feature. The loops read MaxResultCount on every pass while another thread may be assigning it, so one trim can work against two different limits. Once the setter removes items itself, it has to hold _bufferLock anyway, because it now changes the collection the other members work on. I put the getter under the lock as well, so that a reader sees a limit that has already been applied and the class comment becomes true.

I considered trimming on lookup instead, but that makes a read modify the buffer and still leaves the memory held when nobody looks anything up. Making the limit volatile would help visibility but would not enforce anything. Enforcing it in the setter closes the gap where it opens. Since three callers then need the same loop, I move it into one private method, TrimToLimit, which expects the lock to be held and reads the backing field directly. The batch overload keeps trimming once, after all its items are checked, so the way duplicates inside a batch are treated does not shift.

Construction needs a quick check, because the constructor assigns MaxResultCount = 100 and that now runs the setter. Field initialisers run before the constructor body, so both the lock object and the empty collection exist by then and the trim finds nothing to remove. Raising the limit is harmless too: the loop condition is false from the start.

Callers can notice two things. Lowering the limit and raising it again without an add in between used to lose nothing, and now the surplus is gone for good; that follows from applying the limit immediately. Reading or setting the property can also wait briefly while another thread holds the lock. The property keeps its name, its uint type and both public accessors, so existing callers should compile as before. The two comments describing the old timing need to change along with it.

A test should fill the buffer, lower the limit and check straight away, with no further add, that the oldest results are gone and the newest are still found. It should also pin the R1, R2, R3 sequence, a limit of 0, and a raised limit that removes nothing. What a lookup returns for a missing result is decided by ResultCollection, so that has to be checked before writing the assertions.

@@ -1,8 +1,8 @@
 /*
  * Keeps recent calculation results in memory, up to MaxResultCount, and drops the oldest once that
- * limit is exceeded. A result is skipped if one with the same result ID and identifier is already
- * stored. Every member takes the same lock, so adds, lookups and clears from different threads do
- * not interleave.
+ * limit is exceeded, either by an add or because the limit was lowered. A result is skipped if one
+ * with the same result ID and identifier is already stored. Every member takes the same lock, so
+ * adds, lookups, clears and limit changes from different threads do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,33 @@
 {
     public class SimpleCalculationResultBuffer : ICalculationResultBuffer
     {
-        public uint MaxResultCount { get; set; }
+        public uint MaxResultCount
+        {
+            get
+            {
+                lock (_bufferLock)
+                {
+                    return _maxResultCount;
+                }
+            }
+            set
+            {
+                lock (_bufferLock)
+                {
+                    // A lowered limit drops the surplus now instead of waiting for the next add.
+                    _maxResultCount = value;
+                    TrimToLimit();
+                }
+            }
+        }
+
+        private uint _maxResultCount;
         private ResultCollection _buffer = new ResultCollection();
         private readonly object _bufferLock = new object();
 
         public SimpleCalculationResultBuffer()
         {
-            // Defaults to 100; a changed limit is applied on the next add.
+            // Defaults to 100; a limit changed later is applied as soon as it is set.
             MaxResultCount = 100;
         }
 
@@ -37,12 +57,8 @@
                     }
                 }
 
-                // Trimming from index 0 removes the earliest added results; e.g. with a limit of
-                // 100 and 103 stored, the three oldest are dropped.
-                while (_buffer.Count > MaxResultCount)
-                {
-                    _buffer.RemoveAt(0);
-                }
+                // Trimmed once per batch, after every item has been checked for duplicates.
+                TrimToLimit();
             }
         }
 
@@ -57,10 +73,18 @@
                     _buffer.Add(result);
                 }
 
-                while (_buffer.Count > MaxResultCount)
-                {
-                    _buffer.RemoveAt(0);
-                }
+                TrimToLimit();
+            }
+        }
+
+        // Must be called with _bufferLock held.
+        private void TrimToLimit()
+        {
+            // Trimming from index 0 removes the earliest added results; e.g. with a limit of
+            // 100 and 103 stored, the three oldest are dropped.
+            while (_buffer.Count > _maxResultCount)
+            {
+                _buffer.RemoveAt(0);
             }
         }
 
